The request recorder used by the start tests cannot be combined with a handler that delays answers. Setting a delay replaces the recorder, so the OrderOnline timeout test only checks the toast and the main menu. It never confirms that the slow OrderOnline settings call was actually made, or that the main server's settings still arrived. The logon test likewise never confirms that the OrderOnline settings it depends on were fetched. A test should be able to slow a call and still see what was requested, and how each request was answered.

Today `LogRequests` sets `server.Log` to a lambda that appends each line to a list under a lock on that list. Its own comment states the limitation: it replaces any earlier Log handler, "so only the latest recorder or delay handler is active". The OrderOnline timeout test needs a delay, so it assigns `Server.Log` directly to a lambda that sleeps 3000 ms when a line contains "OO4Svc/GetSettings ". Nothing is recorded in that test. Its assertions rest entirely on screen text: the "OrderOnline tjänsten svarar inte" toast and a screen starting with "activity: MainActivity".

This leaves a gap. The toast could appear for reasons other than the slow call. For example, the app might never reach the OrderOnline service, or it might fail earlier. The test cannot tell these cases apart. It also cannot show that the Logistik settings were fetched normally while only the OrderOnline call was slow. The logon test has the same blind spot. It sets `REQUIRE_LOGON = 1` on the OrderOnline settings and infers from the Login screen that they were fetched, without looking at the requests.

I want the recorder to accept an extra per-line action. I'll add an optional `Action<string> onLine = null` parameter to `LogRequests`, so existing calls like `StartTests.LogRequests(Server)` and `StartTests.LogRequests(scanned)` elsewhere in the test project still compile and behave as now. The other route the code suggests is for tests to chain handlers themselves, by capturing the old `Server.Log` and calling it. That is awkward, because the server's `Log` is assigned and not composed. It would also put the lock discipline back into every test, so keeping the one recorder as the place that owns the list is cleaner.

Ordering matters here. The line must be added to the list before `onLine` runs, and `onLine` must run outside the lock that the line is added under. If the sleep ran first, the record of the OrderOnline request would only appear 3000 ms later. That could be after `Run("start Loading")` has returned, so an assertion might miss it. Holding the lock during the sleep would block every other writer and any reader in the test. So the lambda takes the lock, adds the line, releases the lock, and then invokes `onLine?.Invoke(line)`.

To read the records in a way that fits their shape ("... -> Service/Method status"), I'll add a small helper that returns the statuses recorded for one method, in order. It builds the marker "-> " + method + " ", takes the same lock on the list, filters the lines containing the marker, and returns the text after it. The trailing space in the marker keeps "Logistik/GetSettings" from matching a longer method name that merely starts with it. This is the same precaution the existing delay check takes with "OO4Svc/GetSettings ".

Two examples show the difference. A recorded line ending "-> OO4Svc/GetSettings 200" now yields the list ["200"] for "OO4Svc/GetSettings". Under the present timeout test that line is never kept anywhere, because the sleeping lambda is the only handler. A line ending "-> Logistik/GetSettings 200" yields ["200"] for "Logistik/GetSettings" and nothing for "OO4Svc/GetSettings".

The timeout test becomes `var requests = LogRequests(Server, ...)`, carrying the same sleep condition and duration as before. After the existing toast and main-menu checks, it asserts two things. First, the statuses for "OO4Svc/GetSettings" are not empty, which proves the slow call was made. Second, the statuses for "Logistik/GetSettings" contain "200", which proves the main server's settings still came back. I don't assert a status for the OrderOnline call. The server probably logs it as answered even though the client gave up, and the point is only that it was asked. I also don't assert how many times it was requested, since whether Loading retries is not something these tests pin down.

The logon test gains a recorder before `Boot()`. After the Login screen is asserted, it checks that "OO4Svc/GetSettings" was answered with "200". This ties the Login screen to the settings it depends on. Boot probably does not reassign `Server.Log`, since the first test already installs a recorder before starting and reads requests made during Loading. That part still has to be checked, but the pattern matches. The first test keeps its own `lock` and `EndsWith` checks unchanged; the new helper is an addition, not a replacement.

Several comments need mending. The header of the file describes the request log as something the tests check, and should say a delay can now ride along with it. The comment inside `LogRequests` about only the latest recorder or delay handler being active is no longer the whole truth. The comment on the timeout test's sleep no longer describes a bare `Server.Log` assignment. The summary of `LogRequests` should mention the new parameter.

Edge cases: with `onLine` left null, behaviour is identical to today's recorder. If a test calls `LogRequests` twice on one server, the second recorder still replaces the first, as before. The helper returns a fresh list copied under the lock, so callers can inspect it without locking themselves. An empty result simply means the method was never requested.

@@ -3,7 +3,8 @@
  * SQLite store, in-memory settings and the request log of the test services. Each test starts from
  * AppTest's empty data folder and fresh server. Boot saves that server and starts Loading, while
  * the first test reaches the same state by hand through the first-start dialogs. The settings test
- * restarts by disposing the device and opening a new Device on the same data folder.
+ * restarts by disposing the device and opening a new Device on the same data folder. A test that
+ * slows an answer hands that delay to the request recorder, so the requests stay recorded.
  */
 extern alias server;
 using System;
@@ -20,16 +21,36 @@
     /// settings to the main menu, the settings screens UserSettings lists, and Login when OrderOnline requires it.</summary>
     public class StartTests : AppTest
     {
-        /// <summary>The requests a stand-in answers from now on, one line each ("... -> Service/Method status").</summary>
-        internal static List<string> LogRequests(server::LogistikServer.Server server)
-        {
-            // Replaces any earlier Log handler on this server, so only the latest recorder or
-            // delay handler is active.
+        /// <summary>The requests a stand-in answers from now on, one line each ("... -> Service/Method status").
+        /// A given <paramref name="onLine"/> also runs for every line, after the line is recorded, so a test can
+        /// delay an answer and still read what was asked for.</summary>
+        internal static List<string> LogRequests(server::LogistikServer.Server server, Action<string> onLine = null)
+        {
+            // Replaces any earlier Log handler on this server, so only the latest recorder is active;
+            // a delay a test needs goes in as onLine instead of a handler of its own.
             var requests = new List<string>();
             // Lines are added under a lock on the list, and readers take the same lock before
-            // inspecting it.
-            server.Log = line => { lock (requests) requests.Add(line); };
+            // inspecting it. The line is recorded before onLine runs and the lock is released
+            // first, so a sleeping onLine neither holds back the record of its own request nor
+            // blocks other lines.
+            server.Log = line =>
+            {
+                lock (requests) requests.Add(line);
+                onLine?.Invoke(line);
+            };
             return requests;
+        }
+
+        /// <summary>The statuses the recorded requests to one Service/Method were answered with, in the order
+        /// they were recorded; empty when that method was never requested.</summary>
+        internal static List<string> StatusesOf(List<string> requests, string method)
+        {
+            // The trailing space keeps a method from matching a longer name that starts with it.
+            var marker = "-> " + method + " ";
+            lock (requests)
+                return requests.Where(r => r.Contains(marker))
+                    .Select(r => r.Substring(r.IndexOf(marker, StringComparison.Ordinal) + marker.Length))
+                    .ToList();
         }
 
         [Fact]
@@ -163,15 +184,19 @@
             Run("back");
             // Clears fetched settings and held servers so Loading fetches everything again.
             NewProcess();                                                                 // the app starts again
-            // Sleeps 3000 ms on the server whenever it logs an OrderOnline GetSettings request, so
-            // that call outlasts the timeout of 1 saved above.
-            Server.Log = line => { if (line.Contains("OO4Svc/GetSettings ")) System.Threading.Thread.Sleep(3000); };
+            // Records the requests and sleeps 3000 ms on the server whenever it logs an OrderOnline
+            // GetSettings request, so that call outlasts the timeout of 1 saved above.
+            var requests = LogRequests(Server, line => { if (line.Contains("OO4Svc/GetSettings ")) System.Threading.Thread.Sleep(3000); });
 
             var screen = Run("start Loading");
 
             Assert.Contains("toast: \"OrderOnline tjänsten svarar inte\"", screen);
             // The toast is reported, yet the main menu is still the opened activity.
             Assert.StartsWith("activity: MainActivity", screen);
+            // The slow OrderOnline call was really made, and the settings of the main server were
+            // still fetched and answered.
+            Assert.NotEmpty(StatusesOf(requests, "OO4Svc/GetSettings"));
+            Assert.Contains("200", StatusesOf(requests, "Logistik/GetSettings"));
         }
 
         [Fact]
@@ -180,8 +205,11 @@
             // Set before Boot so the OrderOnline settings Loading fetches demand logon and Login
             // opens instead of the main menu.
             Data.OO4Settings.Picklist.REQUIRE_LOGON = 1;
+            var requests = LogRequests(Server);
 
             Assert.Contains("activity: Login \"Logga in\"", Boot());
+            // Login opens because the OrderOnline settings demanding logon were fetched and answered.
+            Assert.Contains("200", StatusesOf(requests, "OO4Svc/GetSettings"));
             // An empty username is refused before any password check.
             Assert.Contains("login_failed \"Inget användarnamn har angivits.\"", Run("tap login_btn"));
             Run("type login_username demo");
